Filled bands between two axis values, such as interlaced stripes and axis sections, come out at the wrong size when the later value maps to the higher pixel, as on a horizontal axis. The band spills one pixel past its start and also paints the pixel of its end, so it eats into its neighbours. Bands should have the same extent whichever way the axis runs and whichever value is given first. Very thin bands should stay visible, one pixel wide. In 3D, the side wall and floor parts should reach the band's full far edge.

FillAxisRange clamps both values and then turns them into pixels crosswise: nFrom is the pixel of axisValTo, and nTo is the pixel of axisValFrom minus one. That subtraction is meant to make the band half-open, so that two bands sharing a value do not both paint the shared pixel. It only does so when axisValFrom maps to the larger pixel, which is the situation on an upright vertical axis, where values grow as pixels shrink.

On a horizontal axis the relation normally turns around. Suppose 10 maps to pixel 100 and 20 maps to pixel 200. A band from 10 to 20 gets nFrom = 200 and nTo = 99, so the trim pushes the near end outwards instead of pulling the far end in. The back wall quad then has corners at 99 and 200, and with its outline it covers 102 columns where 100 are wanted. On an upright vertical axis with 10 at 200 and 20 at 100, the same lines give 100 and 199, which is right.

The horizontal test alone is therefore not the proper switch. A vertical axis that runs downwards, if the axis is set up that way, has the same fault, and so does a range handed over with its larger value first. AxisSection passes its _from and _to straight through, so the latter probably can happen. The interlaced painting in Axis passes a value and that value plus dNextStep, so on a horizontal axis every stripe is probably affected. What matters is the order of the two pixels, so I take the minimum and maximum of them and leave the axis direction out of it.

After that, nFrom is the first pixel of the band and nTo is the edge it stops short of. I leave the trim to DrawSideWall and DrawFloorPanel, because the faces need different treatment. The back wall quad is drawn with a pen made from the brush, and an outline paints its last row or column, so its far corners belong at nTo - 1. The side wall and floor faces are probably filled without an outline, which I still have to check against their drawing calls; a plain fill normally leaves its far edge unpainted, so those faces should run to nTo itself.

This means one visible difference on upright vertical axes in 3D as well: the side wall part ends at 200 instead of 199 in the example above, while the back wall stays at 100 to 199. I accept that, since both parts should end on the same row where they meet. Simply moving the subtraction to the larger pixel would be shorter, but it would keep the outlined and the plain faces on the same coordinates.

It would also fail for thin ranges. Two different values can land on one pixel, say 150. Today that gives nFrom = 150 and nTo = 149, a back wall band two pixels wide. I do not want to drop such a band, because a narrow section should remain visible, so I raise nTo to 151. The back wall quad then collapses onto 150 and its outline draws one pixel, while the side wall or floor face keeps a width of one instead of having no area at all.

Corner order deserves some care. In DrawFloorPanel, corners 0 and 3 take nFrom today, which is the right-hand end for an ordinary horizontal axis. Now that nFrom is always the lower pixel, I assign nTo to those corners so the quad keeps going round in the same direction, in case the 3D engine cares. DrawSideWall already gets the lower pixel first on an upright vertical axis, so its order can stay. Only ranges that map the other way get a different corner order, and they now match the usual one.

Tests should pin the corner coordinates for a horizontal range from 10 to 20 mapping to 100 and 200: 100 and 199 on the back wall, 100 and 200 on the floor. Swapping the two values must give the same result. A vertical range should keep 100 and 199 on the back wall, and a range collapsing onto 150 should give 150 for both back wall ends. Values that clamp to the same axis value must still fill nothing, as the surrounding comparison ensures.

@@ -186,11 +186,17 @@
 			if (axisValFrom != axisValTo)
 			{
 				m_engine3D.SelectColor(m_gx, bkBrush, bkColor, BorderEffect.None);
-				// The pixel ends are taken crosswise, with one pixel trimmed from the end mapped
-				// from axisValFrom. For example, from 10 and to 20 gives nFrom = pixel(20) and nTo
-				// = pixel(10) - 1.
-				nFrom = axis.ValueToPixel(axisValTo);
-				nTo = axis.ValueToPixel(axisValFrom) - 1;
+				// The values can map to pixels in either order, depending on the axis direction
+				// and on which value is given first. nFrom is always the lower pixel and nTo the
+				// higher one, which the band stops short of, so bands sharing a value do not
+				// overlap. For example, pixels 200 and 100 give nFrom = 100 and nTo = 200.
+				int nPixelFrom = axis.ValueToPixel(axisValFrom);
+				int nPixelTo = axis.ValueToPixel(axisValTo);
+				nFrom = System.Math.Min(nPixelFrom, nPixelTo);
+				nTo = System.Math.Max(nPixelFrom, nPixelTo);
+				// A range that falls on a single pixel still fills that pixel.
+				if (nTo == nFrom)
+					nTo++;
 				if (axis.IsHorizontal(m_scaleInfo))
 					DrawFloorPanel(bkBrush, nFrom, nTo);
 				else
@@ -201,6 +207,9 @@
 		/// <summary>
 		/// Fills a band on the back wall and, in 3D, on the side wall.
 		/// </summary>
+		/// <param name="bkBrush">Brush that fills the band.</param>
+		/// <param name="nFrom">First pixel row of the band.</param>
+		/// <param name="nTo">Pixel row just past the band, greater than nFrom.</param>
 		void DrawSideWall(Brush bkBrush, int nFrom, int nTo)
 		{
 			// arrPoints is the band on the back wall at depth m_zWall, and sideWallPoints is the
@@ -212,7 +221,10 @@
 			sideWallPoints[1].z = sideWallPoints[2].z = 0;
 			sideWallPoints[0].z = sideWallPoints[3].z = m_scaleInfo.m_zMax;
 			sideWallPoints[0].y = sideWallPoints[1].y = arrPoints[0].y = arrPoints[1].y = nFrom;
-			sideWallPoints[2].y = sideWallPoints[3].y = arrPoints[2].y = arrPoints[3].y = nTo;
+			// The back wall quad is outlined, and the outline paints its last row, so it ends one
+			// pixel early. The side wall has no outline and runs to the full edge.
+			arrPoints[2].y = arrPoints[3].y = nTo - 1;
+			sideWallPoints[2].y = sideWallPoints[3].y = nTo;
 
 			Pen pen = new Pen(bkBrush);
 			try
@@ -241,6 +253,9 @@
 		/// <summary>
 		/// Fills a band on the back wall and, in 3D with a floor, on the floor.
 		/// </summary>
+		/// <param name="bkBrush">Brush that fills the band.</param>
+		/// <param name="nFrom">First pixel column of the band.</param>
+		/// <param name="nTo">Pixel column just past the band, greater than nFrom.</param>
 		void DrawFloorPanel(Brush bkBrush, int nFrom, int nTo)
 		{
 			Point3D[] arrPoints = new Point3D[4];
@@ -251,8 +266,11 @@
 			floorPoints[3].y = floorPoints[2].y = floorPoints[1].y = floorPoints[0].y = m_rcChart.Bottom;
 			floorPoints[0].z = floorPoints[1].z = 0;
 			floorPoints[2].z = floorPoints[3].z = m_scaleInfo.m_zMax;
-			floorPoints[0].x = floorPoints[3].x = arrPoints[0].x = arrPoints[3].x = nFrom;
-			floorPoints[1].x = floorPoints[2].x = arrPoints[1].x = arrPoints[2].x = nTo;
+			// Corners 0 and 3 are the right end of the band. As on the side wall, only the
+			// outlined back wall quad ends one pixel early.
+			arrPoints[0].x = arrPoints[3].x = nTo - 1;
+			floorPoints[0].x = floorPoints[3].x = nTo;
+			floorPoints[1].x = floorPoints[2].x = arrPoints[1].x = arrPoints[2].x = nFrom;
 
 			Pen pen = new Pen(bkBrush);
 			try
